The entry point only looks for the vendor assemblies in the application base directory. When it runs inside a host program, that is the host's folder, so files deployed beside our own assembly are never found. The failure is also hard to read: load errors are swallowed, and a missing type can surface as a bare ArgumentNullException.

Also search the folder of our own assembly, and let hosts register further folders through AddProbeDirectory. The base directory must keep priority. When a required type is missing, throw a TypeLoadException naming the type, the folders searched and what happened to each file.

The preload method builds every candidate path from AppDomain.CurrentDomain.BaseDirectory and from nothing else. That works when the program using this class is a plain executable with all its files in one folder. When the class runs as part of a plug-in, the base directory is the folder of the host executable, and the vendor files probably sit beside the wrapper assembly instead. File.Exists then returns false for each candidate and the loop ends without loading anything.

The second half of the problem is what the caller sees next. The preload method returns void, and its catch block discards every exception, so a missing file and a file that exists but cannot be loaded look the same. GetHangers then asks ResolveType for the settings type and gets null. As the present comment says, a null settings type makes Activator.CreateInstance throw. That is an ArgumentNullException about a parameter, and it says nothing about assemblies or folders.

Only the API type has a proper failure today, a TypeLoadException with the type name. It comes last, after the settings object has been built, so a wholly missing assembly probably never reaches it. The preload comment also claims that ResolveType will still throw, which contradicts the comment in GetHangers that says it returns null. I correct that while I am there.

A concrete case shows the difference. Suppose the base directory is C:\Host, the wrapper assembly is in C:\Plugins\Cap, and all three candidate files are in C:\Plugins\Cap. The present lines test only paths under C:\Host, find nothing, and load nothing. With the new lines the directory list is C:\Host followed by C:\Plugins\Cap, so each candidate misses in the first folder and is loaded from the second.

The order of the folders matters for deployments that already work. I keep the base directory first, then the wrapper's own folder, then the registered folders in registration order. A candidate that loads from the base directory today still loads from there, even if another copy sits elsewhere. The check for an assembly that is already loaded also stays as it is, by simple name and ignoring case, and it still comes before any LoadFrom call.

I consider replacing the base directory with the wrapper's folder, which would be a smaller change. It would break an installation where the wrapper is loaded from one place and the vendor files are in the application folder. I also consider an extra parameter on GetHangers for the folders. An optional parameter keeps source compatibility, but already compiled callers bind to the old signature, and a folder is a property of the deployment rather than of one request. A separate static AddProbeDirectory method fits better.

Registration has to be safe when hosts call it from different threads, so the registered list is only touched under a lock, and the preload method copies it into a fresh list. Nothing is remembered between calls, so a folder registered after a failed GetHangers call is used by the next one. A blank argument throws ArgumentNullException, the same way this class already treats blank credentials. A folder that does not exist is accepted, because it simply yields no files and then appears in the failure message.

Folder names need a little normalisation. BaseDirectory usually ends with a separator and Path.GetDirectoryName returns a path without one, so the same folder would be listed twice in the ordinary case where both are equal. I take the full path and trim trailing separators, but leave a root such as C:\ alone, because C: without the separator means something else. The comparison is case-sensitive. On a case-insensitive file system this can at worst probe one folder twice, whereas ignoring case could drop a real folder on other systems.

The wrapper's own location is not always known. Assembly.Location is empty when an assembly has been loaded from a byte array, and in that case I skip the entry. A host that shadow-copies its plug-ins gets the folder of the copy, where the vendor files may be absent. Registered folders are the answer to both situations.

Loading stays best-effort. If a copy in one folder exists but LoadFrom throws, I record the path, the exception type and its message, and go on to the next folder, which may hold a usable copy. For example, if the copy in C:\Host is damaged and the one in C:\Plugins\Cap is good, the present code swallows the error and stops trying for that file, while the new code loads the second copy. If every copy fails, the recorded entries explain why.

Those entries live in a small private report object that the preload method returns. RequireType calls ResolveType and, on null, throws a TypeLoadException whose message starts with the type name and continues with the folders and the entry for each file. All three lookups in GetHangers go through it. For the API type the exception class and the beginning of the message stay the same, and only the detail after the name is new. For the settings and enum types the exception changes from ArgumentNullException to TypeLoadException, which is what the task asks for.

The request mapper runs before these lookups, and it probably needs types from the same assemblies. With nothing loaded, it may therefore throw first and hide the new message. Moving the lookups ahead of the mapper would be simple, but the mapper might itself cause an assembly to load, and then a setup that works today would fail. I leave the order alone and add an exception filter: if the mapper throws while the API type cannot be resolved, the caller gets the TypeLoadException with the mapper's exception as its inner exception. When the API type is present, the mapper's exception passes through untouched. A null result from the mapper still gives the existing InvalidOperationException.

One consequence deserves a mention. A candidate that is absent from the base directory but present beside the wrapper is now loaded, where it was previously skipped. That is the purpose of the change, yet an installation with a forgotten old copy beside the wrapper will start using it. When a required type then turns out to be missing, the report says which folder the file came from, so such a mix can be traced.

A test should pin down the order and the message. With no vendor files anywhere, GetHangers with valid arguments should throw a TypeLoadException that contains the base directory and any folder registered beforehand, unless the mapper returns null, which has to be checked against the mapper. Registering the same folder with and without a trailing separator should list it once. A text file carrying a candidate's name in a registered folder should appear in the message as a failed load, with its path. Blank input to AddProbeDirectory should throw ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ColumnCapAPI.HangerAPI.SimpsonDtos;
@@ -8,7 +9,8 @@
     /// <summary>
     /// This entry point keeps the Simpson dependency isolated inside ColumnCapAPI.HangerAPI.
     /// It resolves the fully-qualified name to avoid symbolic name/reference warnings when the Simpson assembly
-    /// is provided as a blind reference.
+    /// is provided as a blind reference. The assemblies are looked for in the application base directory, in the
+    /// directory of this assembly and in the directories given to <see cref="AddProbeDirectory"/>, in that order.
     /// </summary>
     public static class SimpsonIsolatedEntry
     {
@@ -22,9 +24,31 @@
         private const string T_Api      = "NorreDex.DesktopAPI.API";
         private const string M_GetHangers = "GetHangers";
 
+        private static readonly object ProbeLock = new object();
+        private static readonly List<string> RegisteredDirectories = new List<string>();
+
+        /// <summary>
+        /// Registers a further directory to search for the vendor assemblies. It is used from the
+        /// next GetHangers call on, after the application base directory and the directory of this
+        /// assembly. The directory does not have to exist.
+        /// </summary>
+        public static void AddProbeDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory)) throw new ArgumentNullException(nameof(directory));
+
+            lock (ProbeLock)
+            {
+                AddDistinct(RegisteredDirectories, directory);
+            }
+        }
+
         /// <summary>
         /// Calls Simpson GetHangers using reflection so ColumnCapAPI can expose a clean DTO-based API surface.
         /// </summary>
+        /// <exception cref="TypeLoadException">
+        /// A required vendor type is missing. The message lists the probed directories and what
+        /// happened to each assembly file.
+        /// </exception>
         public static HangerOutputDto GetHangers(FlushRequestDto flushDto, string clientId, string clientSecret, string environment = "DALTATO_Production", bool useOfflineApi = true, int timeoutMs = 3000)
         {
             // Blank or whitespace-only credentials are rejected with ArgumentNullException as well
@@ -34,18 +58,28 @@
             if (string.IsNullOrWhiteSpace(clientSecret)) throw new ArgumentNullException(nameof(clientSecret));
 
             // Ensure Simpson assemblies are discoverable/loaded before resolving types.
-            PreloadSimpsonAssemblies();
+            var probe = PreloadSimpsonAssemblies();
 
             // Convert DTO -> Simpson FlushRequest via mapper
-            var simpsonRequest = GaltenixRequestReflectionMapper.ToGaltenixFlushRequest(flushDto);
+            object simpsonRequest;
+            try
+            {
+                simpsonRequest = GaltenixRequestReflectionMapper.ToGaltenixFlushRequest(flushDto);
+            }
+            catch (Exception ex) when (ResolveType(T_Api) == null)
+            {
+                // Without the API type the missing assemblies are the likely cause, so they are
+                // reported and the mapper's own exception is kept as the inner one.
+                throw MissingType(T_Api, "API", probe, ex);
+            }
             // Nothing has been created yet at this point, so a mapping failure stops before any
             // API object is built.
             if (simpsonRequest == null) throw new InvalidOperationException("Failed to map FlushRequestDto to Simpson FlushRequest.");
 
-            // ResolveType returns null rather than throwing. A null settings type makes
-            // Activator.CreateInstance throw, and a null enum type makes SetEnum throw.
-            var settingsType = ResolveType(T_Settings);
-            var envEnumType = ResolveType(T_EnvEnum);
+            // A missing type stops here with the probed directories in the message, before any
+            // settings object is built.
+            var settingsType = RequireType(T_Settings, "settings", probe);
+            var envEnumType = RequireType(T_EnvEnum, "environment enum", probe);
 
             // Construct settings object
             object settings = Activator.CreateInstance(settingsType);
@@ -59,7 +93,7 @@
             SetValue(settings, "timeoutMs", timeoutMs);
             SetValue(settings, "useOfflineAPI", useOfflineApi);
 
-            var apiType = ResolveType(T_Api) ?? throw new TypeLoadException($"Could not resolve API type: {T_Api}");
+            var apiType = RequireType(T_Api, "API", probe);
 
             // find API instance (prefer (settings) ctor)
             object apiInstance;
@@ -96,37 +130,94 @@
         }
 
         /// <summary>
-        /// Try to load known Simpson assemblies from the application base directory so their types can be resolved.
-        /// This is best-effort; failures to load are ignored and ResolveType will still throw if the type can't be found.
-        /// </summary>
-        private static void PreloadSimpsonAssemblies()
-        {
-            // Only the application base directory is probed, and the candidates are loaded in the
-            // order listed.
-            var baseDir = AppDomain.CurrentDomain.BaseDirectory;
+        /// Try to load known Simpson assemblies from the probe directories so their types can be resolved.
+        /// This is best-effort; failures to load do not throw here but are recorded in the returned report,
+        /// which RequireType puts into its exception if a type can't be found.
+        /// </summary>
+        private static ProbeReport PreloadSimpsonAssemblies()
+        {
+            // The candidates are loaded in the order listed, each from the first directory that
+            // holds a loadable copy.
+            var report = new ProbeReport(GetProbeDirectories());
             var candidates = new[] { "NorreDex.DesktopAPI.dll", "NorreDex.Core.dll", "GalraRen.dll" };
             foreach (var c in candidates)
             {
+                var asmName = System.IO.Path.GetFileNameWithoutExtension(c);
+                // The check is by simple name and ignores case, so an already loaded copy is never
+                // loaded a second time from a probe directory.
+                var loaded = AppDomain.CurrentDomain.GetAssemblies().Any(a => string.Equals(a.GetName().Name, asmName, StringComparison.OrdinalIgnoreCase));
+                if (loaded)
+                {
+                    report.Add($"{c} was already loaded");
+                }
+                else
+                {
+                    LoadFromProbeDirectories(c, report);
+                }
+            }
+            return report;
+        }
+
+        private static void LoadFromProbeDirectories(string fileName, ProbeReport report)
+        {
+            var found = false;
+            foreach (var directory in report.Directories)
+            {
+                var path = System.IO.Path.Combine(directory, fileName);
+                if (!System.IO.File.Exists(path)) continue;
+
+                found = true;
                 try
                 {
-                    var path = System.IO.Path.Combine(baseDir, c);
-                    if (System.IO.File.Exists(path))
-                    {
-                        // Load into the AppDomain if not already loaded
-                        var asmName = System.IO.Path.GetFileNameWithoutExtension(path);
-                        // The check is by simple name and ignores case, so an already loaded copy
-                        // is never loaded a second time from this path.
-                        var loaded = AppDomain.CurrentDomain.GetAssemblies().Any(a => string.Equals(a.GetName().Name, asmName, StringComparison.OrdinalIgnoreCase));
-                        if (!loaded)
-                        {
-                            // LoadFrom loads into the load-from context, and dependencies are then
-                            // resolved from this file's directory.
-                            Assembly.LoadFrom(path);
-                        }
-                    }
-                }
-                catch (Exception) { /* best-effort only */ }
-            }
+                    // LoadFrom loads into the load-from context, and dependencies are then
+                    // resolved from this file's directory.
+                    Assembly.LoadFrom(path);
+                    report.Add($"{fileName} was loaded from {directory}");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // best-effort only; a later directory may hold a usable copy
+                    report.Add($"{path} failed to load ({ex.GetType().Name}: {ex.Message})");
+                }
+            }
+
+            if (!found) report.Add($"{fileName} was not found");
+        }
+
+        /// <summary>
+        /// The application base directory comes first, so a copy there wins over all others.
+        /// </summary>
+        private static List<string> GetProbeDirectories()
+        {
+            var directories = new List<string>();
+            AddDistinct(directories, AppDomain.CurrentDomain.BaseDirectory);
+
+            // Location is empty when this assembly was loaded from a byte array.
+            var ownPath = typeof(SimpsonIsolatedEntry).Assembly.Location;
+            if (!string.IsNullOrEmpty(ownPath)) AddDistinct(directories, System.IO.Path.GetDirectoryName(ownPath));
+
+            lock (ProbeLock)
+            {
+                foreach (var d in RegisteredDirectories) AddDistinct(directories, d);
+            }
+            return directories;
+        }
+
+        /// <summary>
+        /// Adds the full path without trailing separators, unless the list already has it.
+        /// </summary>
+        private static void AddDistinct(List<string> directories, string directory)
+        {
+            if (string.IsNullOrEmpty(directory)) return;
+
+            var full = System.IO.Path.GetFullPath(directory);
+            // A root such as C:\ must keep its separator.
+            if (full.Length > System.IO.Path.GetPathRoot(full).Length)
+            {
+                full = full.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+            if (!directories.Contains(full)) directories.Add(full);
         }
 
         /// <summary>
@@ -163,6 +254,19 @@
         }
 
         /// <summary>
+        /// Like ResolveType, but a type that can't be found throws instead of giving null.
+        /// </summary>
+        private static Type RequireType(string fullName, string role, ProbeReport report)
+        {
+            return ResolveType(fullName) ?? throw MissingType(fullName, role, report, null);
+        }
+
+        private static TypeLoadException MissingType(string fullName, string role, ProbeReport report, Exception inner)
+        {
+            return new TypeLoadException($"Could not resolve {role} type: {fullName}. {report.Describe()}", inner);
+        }
+
+        /// <summary>
         /// The input is returned unchanged when it is null, empty or has no dot.
         /// </summary>
         private static string TypeName(string fullName)
@@ -229,6 +333,32 @@
         }
 
         /// <summary>
+        /// Records which directories one preload pass searched and what happened to each file.
+        /// </summary>
+        private sealed class ProbeReport
+        {
+            private readonly List<string> _entries = new List<string>();
+
+            public ProbeReport(List<string> directories)
+            {
+                Directories = directories;
+            }
+
+            public List<string> Directories { get; }
+
+            public void Add(string entry)
+            {
+                _entries.Add(entry);
+            }
+
+            public string Describe()
+            {
+                return "Probed directories: " + string.Join("; ", Directories)
+                    + ". Assembly files: " + string.Join("; ", _entries) + ".";
+            }
+        }
+
+        /// <summary>
         /// This accepts a parameter declared as a base type or interface of the argument type. The
         /// first match in GetMethods order is returned.
         /// </summary>
